The rate button can end up in the wrong state when show and hide requests overlap. A delayed activation that is still waiting fires even after a later request to hide, and the hide timer from an earlier slide-out can switch the button off again right after it has been shown. A slide that is reversed part-way also jumps to the far end before it starts moving. The latest request should decide where the button ends up, and a reversed slide should continue from where the button is, so the menu behaves predictably during quick transitions.

Every show and hide order in this class goes through Unity's Invoke and is never cancelled. OnActivate schedules OnShow after 0.01 seconds. OnDeactivate schedules OnHide after 0.2 seconds. The two delayed entry points, OnAactivateDelayed and OnDeactivateDelayed, schedule OnActivate or OnDeactivate after whatever delay the caller passes. ManagerMain is known to use 0.3 seconds for activation and 0.2 for deactivation. Nothing ever calls CancelInvoke, so each scheduled call runs no matter what was requested afterwards.

That gives two concrete failures. First, suppose ManagerMain calls OnAactivateDelayed(0.3f) at t=0 and then OnDeactivateDelayed(0.2f) at t=0.05. OnDeactivate runs at 0.25 and the stale OnActivate runs at 0.3. The button bounces back in and stays visible, even though the last request was to hide it. Second, suppose OnDeactivate runs at t=0 and OnActivate follows at t=0.1. OnShow sets isShowing at 0.11, but the OnHide left over from the slide-out fires at 0.2 and clears it. The button has finished its entrance at 0.56 screen heights but draws nothing and cannot be clicked until someone cycles it again.

The positions have a related problem. OnActivate always starts its bounce from rectOriginal, the hidden spot 1.26 screen heights down. OnDeactivate always starts from rectNext, the shown spot at 0.56. Update only copies pCurrent.y into rect.y while isMoving is true. So when a move is cut short, rect.y is somewhere between the two, and the new move teleports it to the opposite end first. In the second scenario above, at t=0.1 the slide-out is half done, so rect.y is roughly midway. The entrance then snaps it to 1.26 screen heights before bouncing it up.

The rule I want is that the latest request wins. For the delayed entry points, that means placing a new order first cancels any OnActivate or OnDeactivate still waiting. Then only one scheduled order can exist at a time. These methods cancel only the orders, not OnShow or OnHide. Those two toggles belong to the slide that is already running, and they should still be allowed to finish until the new order actually fires. For example, take a deactivation at t=0 with OnHide due at 0.2, and OnAactivateDelayed(0.3f) placed at 0.05. The button should still hide at 0.2 and come back at 0.35. Cancelling OnHide early would leave a button that is clickable while sliding off-screen.

When OnActivate or OnDeactivate actually runs, it is the newest thing that happened. At that point every pending call is stale, including the opposite toggle, so it cancels all four names. It is safe for OnActivate to cancel OnActivate while it is itself being invoked. The running call is not affected, and any other pending activation is a duplicate. Could an opposite order placed later still be waiting when a delayed order fires? No: placing that later order through either delayed entry point would already have cancelled this one. A direct call made while a delayed one waits is the newest request, so dropping the waiting one is correct.

I considered adding a state field to record the last requested target and have OnActivate and OnDeactivate return early when they disagree with it. That adds a second source of truth next to isShowing and isOrderPlaced. Cancelling the Invokes uses the mechanism the class already relies on, and it leaves nothing behind to go stale. The four CancelInvoke calls go into one private helper, because both direct methods need the same set.

For positions, both slides should start from the current rect instead of from a fixed end. In the normal cases nothing changes. Awake sets rect to rectOriginal, so the first activation still starts at rectOriginal. A finished entrance ends with rect.y set to pEnd.y, either by Update or by OnFinishMoving, and rect.x never moves off rectNext.x, so a full deactivation still starts at rectNext. Only interrupted slides behave differently, and they now reverse smoothly from the midway point. The durations stay 0.4 and 0.2 seconds even for a partial distance. A slightly slower reversal is better than a jump.

The colour fades still start from fixed transparent or opaque values, because nothing in this class tracks the current alpha. A reversed slide may therefore show a brief alpha jump. I leave that alone. OnDeactivate still sets t0Anim after StartMoving, as before, and OnAactivateDelayed keeps its spelling because ManagerMain calls it by that name.

Edge cases: a deactivation when the button is already hidden and idle now slides from rect, which equals rectOriginal, to rectOriginal. That is visually nothing, and OnHide just confirms isShowing is false. Calling OnAactivateDelayed twice now yields a single bounce instead of two back-to-back ones. isOrderPlaced is still set to true in all four entry points, exactly as before. OnShow and OnHide stay public with the same names.

Tests should pin both failures. Order activation with a delay of 0.3, then deactivation with 0.2 shortly after. Once all delays pass, isShowing must be false and rect.y must equal rectOriginal.y. Also run OnDeactivate, then OnActivate 0.1 seconds later, and check that isShowing is still true once 0.2 seconds have passed since the deactivation. For positions, check that the pStart handed to the move in an interrupted activation equals the rect.y at the moment of the call, not rectOriginal.y.

The header comment gets one sentence describing the latest-request-wins behaviour and the reversal from the current position. The inline comments in OnActivate and OnDeactivate explain why they cancel and why they start from rect. The existing comments about the 0.01-second and 0.2-second delays remain true.

@@ -2,7 +2,9 @@
  * Draws a rate button that slides up from below the screen on activation and back on deactivation,
  * with the same motion layout as the other menu buttons. A click calls WP8CallBack.FireOpenUrlRate
  * with an empty string and plays ManagerMain's click sound. Unlike the play button, it does not
- * call OnUnloadAllButton.
+ * call OnUnloadAllButton. Requests to show or hide the button, delayed or not, replace any that
+ * are still waiting, so the latest request decides where the button ends up, and a slide that is
+ * reversed part-way starts from wherever the button currently is.
  */
 using UnityEngine;
 
@@ -72,7 +74,12 @@
 	}
 	
 	public void OnActivate(){
-		StartMovingBounce(new Vector2(rectOriginal.x,rectOriginal.y),new Vector2(rectNext.x,rectNext.y),0.4f,true);
+		// An activation overrides whatever was ordered before it, including a pending OnHide
+		// left by a slide-out that has not finished yet.
+		CancelPendingOrders();
+		// Start from the current position, so a slide-out cut short turns back without jumping
+		// down to the hidden position first.
+		StartMovingBounce(new Vector2(rect.x,rect.y),new Vector2(rectNext.x,rectNext.y),0.4f,true);
 		StartColorChange(new Color(1,1,1,0),new Color(1,1,1,1),0.4f);
 		// The 0.01-second delay makes the button clickable almost at once, while the entrance is
 		// still running.
@@ -81,20 +88,33 @@
 	}
 	
 	public void OnDeactivate(){
+		// A deactivation overrides whatever was ordered before it, including an OnShow that has
+		// not fired yet.
+		CancelPendingOrders();
 		// OnHide fires as the 0.2-second slide-out ends.
 		Invoke("OnHide",0.2f);
-		StartMoving(new Vector2(rectNext.x,rectNext.y),new Vector2(rectOriginal.x,rectOriginal.y),0.2f,false);
+		// Start from the current position, so an entrance cut short slides back from where it
+		// stopped instead of jumping up to the shown position first.
+		StartMoving(new Vector2(rect.x,rect.y),new Vector2(rectOriginal.x,rectOriginal.y),0.2f,false);
 		StartColorChange(new Color(1,1,1,1),new Color(1,1,1,0),0.2f);
 		t0Anim=Time.time;
 		isOrderPlaced=true;
 	}
 	
 	public void OnDeactivateDelayed(float delay){
+		// Only the latest request counts: an activation still waiting would otherwise fire after
+		// this one and bring the button back. OnShow and OnHide of the running slide are kept.
+		CancelInvoke("OnActivate");
+		CancelInvoke("OnDeactivate");
 		Invoke("OnDeactivate",delay);
 		isOrderPlaced=true;
 	}
 	
 	public void OnAactivateDelayed(float delay){
+		// Only the latest request counts: a deactivation still waiting would otherwise fire after
+		// this one and hide the button again. OnShow and OnHide of the running slide are kept.
+		CancelInvoke("OnDeactivate");
+		CancelInvoke("OnActivate");
 		Invoke("OnActivate",delay);
 		isOrderPlaced=true;
 	}
@@ -106,4 +126,13 @@
 	public void OnHide(){
 		isShowing=false;
 	}
+	
+	// Drops every order and every show or hide toggle still waiting on Invoke, so that a stale
+	// one cannot undo the request being carried out now.
+	private void CancelPendingOrders(){
+		CancelInvoke("OnActivate");
+		CancelInvoke("OnDeactivate");
+		CancelInvoke("OnShow");
+		CancelInvoke("OnHide");
+	}
 }
